Zooming always works around the middle of the screen, even though every zoom call already passes the point where the gesture happens. Pinching or scrolling over something near an edge makes it slide away, so players have to pan back after each zoom.

The ground under the gesture should stay under it while distance and pitch change. Gestures near the horizon must not fling the camera far away, and a zoom near the map edge should no longer aim outside the smaller bounds. Designers need an inspector setting to weaken the effect, down to today's centred zoom.

`ZoomCameraTarget` receives a `zoomCenter` argument, but the lines that choose the zoom target never read it. They take the ground position under `Screen.width / 2, Screen.height / 2`, store it in `_zoomTarget` when a gesture starts, and pass it to `FindTargetCameraPosition` together with `CameraDistance`. Every zoom therefore orbits whatever lies in the middle of the view, and the header comment says the same.

Passing `zoomCenter` to `GroundPositionFromScreenPoint` in place of the centre is tempting, but it is not enough. The orbit puts the camera at a given distance from its target, on the line of sight through the middle of the screen. With the pinched ground point as target, that point would travel to the screen centre on the first zoom step. The camera would lurch sideways, which is worse than the drift it replaces.

What has to hold is a pairing: one ground point and one view ray. The screen point of the gesture fixes a direction in camera space, and for a perspective camera that direction does not depend on where the camera stands or how it is pitched. If I store the direction at the start of the gesture next to `_zoomTarget`, I can work out for any target pitch where the camera must stand so that the ray meets the ground point.

I keep the existing orbit as the base and add a horizontal shift to it. At the target rotation and height, the forward ray reaches the ground at one offset from the camera and the gesture ray at another. Adding the first offset minus the second moves the camera so that the gesture ray lands on `_zoomTarget`. The height still comes from the orbit, so the relation between zoom level and camera height above the target is untouched. When the gesture ray is the forward ray, the shift is zero and today's centred position comes out.

An example shows the size of the effect. Take a 60 degree vertical field of view, a screen 1000 pixels high, and a pitch that runs from 35 degrees at distance 15 to 50 degrees at distance 45. Fully zoomed out, the camera is about 34.5 units high, and the screen centre meets the ground about 28.9 units ahead. A pinch on the vertical midline at pixel height 750 looks about 16.1 degrees above the centre and meets the ground about 51.3 units ahead.

Zoom that all the way in with the present lines. The orbit around the centre point moves the camera forward by about 16.6 units and down to a height of about 8.6. The pinched ground point is then about 34.7 units ahead, which puts it near pixel height 834 instead of 750. With the anchored position, the gesture ray at 35 degrees of pitch reaches the ground about 25.1 units ahead, so the camera stops that far short of the point. The point is back at 750 once the easing settles.

Rays near the horizon are the dangerous case. The ground offset divides by the downward part of the ray, so a nearly level ray gives a huge offset and an upward one gives nonsense. I test each candidate point at the flattest pitch the zoom range allows, because a ray from the upper part of the screen gets flatter as the pitch drops. Checking only the pitch at the start of the gesture would accept points that become unusable halfway through zooming in.

When a ray is too flat, I slide the screen point toward the centre in eighths until it passes, and use the centre itself if none does. Jumping straight to the centre would be simpler, but two pinches a few pixels apart near the top would then behave quite differently. In the same example camera, pixel height 900 has a downward component of about 0.18 at 35 degrees, below the limit of 0.2. One step toward the centre gives 850 and about 0.22, which is accepted.

The bounds need attention as well. Today, when the computed target falls outside the smaller bounds, only `_zoomTarget` is shifted, so the target position of that same step stays outside and only later steps benefit. An anchor away from the centre adds sideways travel and makes this overshoot more likely. I apply the same horizontal correction to `_cameraTargetPosition`. If a step lands 3 units beyond the edge and the checker asks for 3 units back, the camera now aims at the edge at once. The next step starts from the shifted anchor, so the correction is not counted twice.

Once the bounds have shifted the anchor, the original ground point no longer stays under the gesture. I accept that, because the bounds have to win, and keeping the shift for the rest of the gesture avoids fighting the edge on every step.

I fix both the ground point and the ray when the gesture starts, which keeps the present rule that one pinch uses a single point until `HandleEndMovment` clears the zoom flag. Following `zoomCenter` on every call would also turn a pinch into a drag, but it would pull the old ground point to the new cursor position if a caller scrolls, moves the mouse and scrolls again without ending the gesture. It still has to be checked that mouse wheel input ends its zoom, since otherwise the first cursor position stays in force.

The target rotation used for the rays keeps the camera's own local yaw and roll and replaces only the pitch, and it takes a parent's rotation into account. I assume `zoomCenter` is in screen pixels, the same space as the centre point used now. Its declaration as a `Vector2` beside the touches suggests so, but the callers probably deserve a quick look.

The new setting is `zoomAnchorStrength`, with a range from 0 to 1. It blends the screen point between the centre and the gesture before anything else happens. At 0 the point is the screen centre and the zoom goes where it goes today, apart from the bounds correction. I default it to 1 because the point passed by callers is ignored at present, and that is the fault to mend. The signature of `ZoomCameraTarget` stays as it is.

A test should place a perspective camera over flat ground well inside the bounds, zoom about an off-centre point, step until the pose settles, and project the original ground point back to the screen, where it should match the gesture within a pixel or so. Further cases are strength 0 against the plain orbit position, a gesture at the top of the screen giving a finite and moderate move, and a zoom at the edge whose target already lies within the smaller bounds after the first step.

@@ -1,8 +1,9 @@
 /*
  * Pans the camera with inertia and zooms it toward a fixed ground point, with soft horizontal
  * bounds. A zoom level in 0..1 drives both the distance from the zoom target and the pitch.
- * ZoomCameraTarget places the target position on a 45-degree yawed orbit around the ground point
- * under the screen center. Each fixed step eases the transform toward the target and rebounds from
+ * ZoomCameraTarget starts from a 45-degree yawed orbit around the ground point under the gesture
+ * and shifts it sideways, so that this point stays at the same place on the screen while distance
+ * and pitch change. Each fixed step eases the transform toward the target and rebounds from
  * boundaryChecker's larger and smaller bounds. It then eases pitch toward the target rotation and
  * records or applies pan velocity. Input calls MoveCameraTarget or ZoomCameraTarget during a
  * gesture and HandleEndMovment when it ends.
@@ -28,6 +29,16 @@
 
 		private const float kIsometricViewingAngle = 45f;
 		private const float kWorldSpaceZoomCoefficient = 0.02f;
+
+		/// <summary>
+		/// Smallest downward component of a normalized view ray that may anchor a zoom. Flatter
+		/// rays meet the ground so far away that a small zoom step would fling the camera.
+		/// </summary>
+		private const float kMinAnchorRaySteepness = 0.2f;
+		/// <summary>
+		/// Number of steps in which a too flat anchor point is pulled back to the screen center.
+		/// </summary>
+		private const int kAnchorPullSteps = 8;
 
 		/// <summary>
 		/// After a zoom, this many MoveCameraTarget calls must pass before movement counts as
@@ -58,6 +69,12 @@
 		public float zoomTargetMinDistance = 15f;
 		[Range(5f, 60f)]
 		public float zoomTargetMaxDistance = 45f;
+		/// <summary>
+		/// How far the zoom follows the gesture. 0 always zooms around the screen center, 1 zooms
+		/// around the pinch center or cursor.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float zoomAnchorStrength = 1f;
 		public CameraBoundaryChecker boundaryChecker;
 		public AnimationCurve rotationTranslationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
@@ -67,6 +84,8 @@
 		private float _cameraTargetRotation;
 		private Vector3 _correctedTargetPosition;
 		private Vector3 _zoomTarget = Vector3.zero;
+		//camera space direction that has to keep hitting _zoomTarget during one zoom gesture.
+		private Vector3 _zoomAnchorRay = Vector3.forward;
 		
 		private float _zoomLevel;
 
@@ -264,22 +283,22 @@
 				return;
 			}
 
-			Vector3 curCameraPosition = boundaryChecker.GroundPositionFromScreenPoint(new Vector2(Screen.width / 2, Screen.height / 2));
-			// The ground point is fixed at the start of a gesture and kept until HandleEndMovment
-			// clears the zoom flag, so one pinch orbits a single point.
+			// The ground point and its view ray are fixed at the start of a gesture and kept until
+			// HandleEndMovment clears the zoom flag, so one pinch is anchored to a single point.
 			if (!_zoomInProgress) {
-				_zoomTarget = curCameraPosition;
+				BeginZoomAnchor(zoomCenter);
 			}
 
 			_cameraTargetRotation = CameraAngle;
-			_cameraTargetPosition = FindTargetCameraPosition(CameraDistance, _zoomTarget);
+			_cameraTargetPosition = FindAnchoredCameraPosition(CameraDistance, _zoomTarget);
 			
-			// Only the zoom target is shifted, horizontally, so later zoom steps in the gesture
-			// stay inside the smaller bounds.
+			// The camera target and the zoom target are shifted together, horizontally. This step
+			// then aims inside the smaller bounds, and later steps in the gesture start from there.
 			if (boundaryChecker.IsOutOfHorizontalBoundsSmaller(_cameraTargetPosition)) {
 				_correctedTargetPosition = boundaryChecker.CalculateCorrectedPositionSmaller(_cameraTargetPosition);
 				Vector3 correction = _correctedTargetPosition - _cameraTargetPosition;
 				correction.y = 0f;
+				_cameraTargetPosition += correction;
 				_zoomTarget += correction;
 			}
 
@@ -287,6 +306,77 @@
 			_zoomInProgress = true;
 			lastMoveWasPan = false;
 			framesSinceLastZoom = kFramesBufferForZoomGlide;
+		}
+
+		/// <summary>
+		/// Picks the ground point and the view ray that a zoom gesture keeps together.
+		/// </summary>
+		private void BeginZoomAnchor(Vector2 zoomCenter) {
+			Vector2 anchorScreenPoint = FindAnchorScreenPoint(zoomCenter);
+			_zoomTarget = boundaryChecker.GroundPositionFromScreenPoint(anchorScreenPoint);
+			_zoomAnchorRay = CameraSpaceRayDirection(anchorScreenPoint);
+		}
+
+		/// <summary>
+		/// Blends the gesture position with the screen center by zoomAnchorStrength. The result is
+		/// then pulled toward the center until its ray is steep enough to anchor a zoom.
+		/// </summary>
+		private Vector2 FindAnchorScreenPoint(Vector2 zoomCenter) {
+			Vector2 screenCenter = new Vector2(Screen.width / 2, Screen.height / 2);
+			Vector2 wantedPoint = Vector2.Lerp(screenCenter, zoomCenter, zoomAnchorStrength);
+
+			// Rays from the upper part of the screen get flatter as the pitch drops, so the
+			// smallest pitch decides whether a point stays usable for the whole gesture.
+			Quaternion flattestRotation = CameraRotationAtPitch(Mathf.Min(angleZoomMin, angleZoomMax));
+			for (int i = 0; i < kAnchorPullSteps; i++) {
+				Vector2 candidate = Vector2.Lerp(wantedPoint, screenCenter, (float)i / kAnchorPullSteps);
+				Vector3 rayDirection = flattestRotation * CameraSpaceRayDirection(candidate);
+				if (-rayDirection.y >= kMinAnchorRaySteepness) {
+					return candidate;
+				}
+			}
+			return screenCenter;
+		}
+
+		/// <summary>
+		/// For a perspective camera this direction depends only on the screen point, not on where
+		/// the camera stands or how it is rotated.
+		/// </summary>
+		private Vector3 CameraSpaceRayDirection(Vector2 screenPoint) {
+			return transform.InverseTransformDirection(attachedCamera.ScreenPointToRay(screenPoint).direction);
+		}
+
+		/// <summary>
+		/// World rotation of the camera once its local pitch has reached the given angle.
+		/// </summary>
+		private Quaternion CameraRotationAtPitch(float pitch) {
+			Vector3 eulerAngles = transform.localEulerAngles;
+			eulerAngles.x = pitch;
+			Quaternion localRotation = Quaternion.Euler(eulerAngles);
+			return transform.parent == null ? localRotation : transform.parent.rotation * localRotation;
+		}
+
+		/// <summary>
+		/// Takes the orbit position, which shows the zoom target at the screen center, and shifts
+		/// it horizontally until the anchor ray hits the zoom target instead. The height is that of
+		/// the orbit, and an anchor at the screen center gives no shift.
+		/// </summary>
+		private Vector3 FindAnchoredCameraPosition(float d, Vector3 zoomTarget) {
+			Vector3 orbitPosition = FindTargetCameraPosition(d, zoomTarget);
+			Quaternion targetRotation = CameraRotationAtPitch(_cameraTargetRotation);
+			float height = orbitPosition.y - zoomTarget.y;
+
+			Vector3 shift = GroundOffsetAlongRay(targetRotation * Vector3.forward, height)
+				- GroundOffsetAlongRay(targetRotation * _zoomAnchorRay, height);
+			shift.y = 0f;
+			return orbitPosition + shift;
+		}
+
+		/// <summary>
+		/// Offset from the camera to the point where a downward ray has dropped by height.
+		/// </summary>
+		private Vector3 GroundOffsetAlongRay(Vector3 rayDirection, float height) {
+			return rayDirection * (height / -rayDirection.y);
 		}
 
 		private float CalculateZoomDelta (float screenSizePixelDiff, Touch[] touches) {
